Attachment, ADFS login, public and MWC tokens all take their lifetime from the single TokenLifeTimeSec setting, the same one that governs a user's login. An administrator who wants attachment links to last five minutes must shorten every login too, and the reverse. Let each of these four kinds have its own optional lifetime in seconds, under TokenLifeTimeSecByKind with the keys Attachment, AdfsLogin, Public and Mwc. A kind whose setting is missing, empty, zero or negative must keep following TokenLifeTimeSec, so existing installations behave as they do now. Changed values must apply to new tokens without a restart.

Four creating methods ask for their expiry in the same way. CreateAttachmentSSOToken, CreateSerializeTokenAdfsLogin, CreatePublicSSOToken and CreateMWCSSOToken each pass DefaultExpiration() to Write, and that method adds TokenLifeTimeSec seconds to DateTime.UtcNow. It takes no argument, so it has no way of knowing which kind of token it is working for. Whatever number an administrator chooses goes to all four at once.

The comment in DefaultExpiration says it follows the same lifetime rule as CreateToken, so the same number also decides how long a user's own token lasts. Those are different needs. A login probably has to cover a good part of a working day, while a token bound to one session, point and attachment is probably used soon after it is made. One setting forces a compromise between them, and that is the whole cause of the awkwardness.

Say TokenLifeTimeSec is 28800 and an attachment token is created at 10:00:00 UTC. Under the present lines it expires at 18:00:00. If the administrator wants five minutes and sets 300, the attachment token expires at 10:05:00, but so does a login made at the same moment. There is no value that gives eight hours to one and five minutes to the other.

I want one optional setting per kind, with the shared one as the fallback. With TokenLifeTimeSec still at 28800 and TokenLifeTimeSecByKind:Attachment at 300, the same attachment token expires at 10:05:00. A public token created at the same second, with no setting of its own, still expires at 18:00:00, exactly as it does today. That second half matters as much as the first, because an installation that adds nothing must notice nothing.

The obvious alternative is to let the caller decide, by giving the creating methods an expiry or lifetime parameter. I don't favour it here. The class is registered as the implementation of ITokenService, so callers probably go through that interface, and a new parameter would have to appear there and then at each call. It would also scatter a deployment decision over the calling code. Configuration already owns lifetimes, and the four signatures can stay as they are.

Another option is to build the setting name from the kind constant itself, since strings such as "mwc" are already at hand. I prefer separate names. The kind values are compared when a token is read, so they belong to the token format, and setting names belong to whoever runs the system. Tying them together would mean that tidying one disturbs the other. A hyphenated kind such as "adfs-login" is also an awkward key when a setting comes from an environment variable.

So four constants hold the full setting paths, next to the kind constants, and DefaultExpiration gives way to ExpirationFor, which receives one of those paths. Each creating method states which setting it follows. I drop the old name rather than keep it beside the new one, because the method no longer returns a single default and all four places that use it change together. It is private, so nothing outside the class can depend on it.

Choosing the number goes into a second small method, LifetimeSeconds. It reads the kind's own setting as a nullable int. The nullable type is useful because a missing key comes back as null, as does an empty one, and neither needs a separate existence check. If the value is above zero it wins. Otherwise the method reads TokenLifeTimeSec as a plain int, which is the very read that DefaultExpiration performs now.

Zero and negative numbers need a decision. Taken literally, zero would produce a token that expires the moment it is made, which is of no use to anyone. Treating it as "no setting of its own" has a practical benefit as well. A later configuration source can override a key from an earlier one but cannot remove it, so an environment can write 0 to send a kind back to the shared lifetime. With Public at 0 and TokenLifeTimeSec at 28800, a token made at 10:00:00 again lasts until 18:00:00.

Text that is not a number is a different case. GetValue throws when it cannot convert a value, and that already happens today for TokenLifeTimeSec. I leave the new settings to behave the same way, so a value like "5min" fails when a token of that kind is created instead of quietly giving it the shared lifetime. Only the absence of a usable number falls back, not a typing mistake. The other kinds carry on, since each one reads only its own key and the shared one.

If TokenLifeTimeSec itself is missing, the plain int read gives 0, and a kind without its own setting gets a token that expires at creation, just as now. I don't touch that, because changing the shared default is a separate question. The new part is that a kind with its own positive value no longer depends on the shared one at all, since the method returns before reading it.

The timing of the read stays as well. The comment on _configuration explains that it is kept so that a changed setting affects new tokens, and both reads happen inside each creating call, so the same holds for the new settings. Tokens already handed out keep the expiry they were given. That comment names only TokenLifeTimeSec, and the opening comment of the file speaks of a single lifetime setting, so both have to be reworded or they become false.

Nothing in the tokens changes apart from the moment of expiry. The claim names, their values and their order remain as they are in all four Write calls, and so do the kinds. A token created before the upgrade therefore looks the same as one created after it. The comment about a null login or user token in CreateMWCSSOToken is still right and stays in place.

Tests should build the service on an in-memory configuration and look at the expiry of the created tokens, allowing a few seconds for the clock. With only TokenLifeTimeSec set, all four kinds should last that long. With one kind set to 300, that kind should last 300 seconds and the other three the shared time, repeated for each key so that no method follows the wrong setting. An empty value, 0 and -1 should each give the shared lifetime. One more case should change the value between two calls on the same service and find the second token following the new number.

@@ -4,7 +4,9 @@
  * stamps the kind. Every Validate or Parse method passes the token to Read, which checks
  * signature, issuer, audience and lifetime and then the kind. It then maps the claims back to a
  * DTO, using GetInt and Deserialize so missing claims do not throw. Key and issuer are fixed when
- * the service is built, while the lifetime setting is read again for each token.
+ * the service is built, while the lifetime settings are read again for each token. Attachment,
+ * ADFS login, public and MWC tokens can each have a lifetime of their own and otherwise share
+ * TokenLifeTimeSec with the user tokens.
  */
 using ralrero.data.DTOs.AdfsDTO;
 using ralrero.data.DTOs.AuthDTO;
@@ -46,8 +48,18 @@
         private const string MwcKind = "mwc";
 
         /// <summary>
-        /// Kept only to read TokenLifeTimeSec each time a token is created, so a changed setting
-        /// affects new tokens.
+        /// Optional settings, each with the lifetime in seconds of one kind of token. A kind whose
+        /// setting is missing, empty, zero or negative follows TokenLifeTimeSec. The names are
+        /// separate from the kinds above, because those are written into the tokens.
+        /// </summary>
+        private const string AttachmentLifetimeSetting = "TokenLifeTimeSecByKind:Attachment";
+        private const string AdfsLoginLifetimeSetting = "TokenLifeTimeSecByKind:AdfsLogin";
+        private const string PublicLifetimeSetting = "TokenLifeTimeSecByKind:Public";
+        private const string MwcLifetimeSetting = "TokenLifeTimeSecByKind:Mwc";
+
+        /// <summary>
+        /// Kept only to read TokenLifeTimeSec and the lifetimes by kind each time a token is
+        /// created, so a changed setting affects new tokens.
         /// </summary>
         private readonly IConfiguration _configuration;
         private readonly SymmetricSecurityKey _key;
@@ -184,9 +196,16 @@
             return Write(AdfsKind, expirationDate, ("rid", rid.ToString()), ("kid", kid.ToString()));
         }
 
+        /// <summary>
+        /// The lifetime comes from TokenLifeTimeSecByKind:Attachment, or from TokenLifeTimeSec
+        /// when that is not set.
+        /// </summary>
         public string CreateAttachmentSSOToken(int sessionId, int pointId, int attachmentId)
         {
-            return Write(AttachmentKind, DefaultExpiration(), ("sid", sessionId.ToString()), ("pid", pointId.ToString()), ("aid", attachmentId.ToString()));
+            return Write(AttachmentKind, ExpirationFor(AttachmentLifetimeSetting),
+                ("sid", sessionId.ToString()),
+                ("pid", pointId.ToString()),
+                ("aid", attachmentId.ToString()));
         }
 
         /// <summary>
@@ -199,9 +218,13 @@
             return Read(token, AdfsLoginKind)?.principal.FindFirst("user")?.Value ?? string.Empty;
         }
 
+        /// <summary>
+        /// The lifetime comes from TokenLifeTimeSecByKind:AdfsLogin, or from TokenLifeTimeSec
+        /// when that is not set.
+        /// </summary>
         public string CreateSerializeTokenAdfsLogin(string user)
         {
-            return Write(AdfsLoginKind, DefaultExpiration(), ("user", user));
+            return Write(AdfsLoginKind, ExpirationFor(AdfsLoginLifetimeSetting), ("user", user));
         }
 
         public AttachmentLiveDTO? ParseAttachmentSSOToken(string token)
@@ -236,9 +259,16 @@
             };
         }
 
+        /// <summary>
+        /// The lifetime comes from TokenLifeTimeSecByKind:Public, or from TokenLifeTimeSec when
+        /// that is not set.
+        /// </summary>
         public string CreatePublicSSOToken(int sessionId, int pointId, int elemId)
         {
-            return Write(PublicKind, DefaultExpiration(), ("sid", sessionId.ToString()), ("pid", pointId.ToString()), ("eid", elemId.ToString()));
+            return Write(PublicKind, ExpirationFor(PublicLifetimeSetting),
+                ("sid", sessionId.ToString()),
+                ("pid", pointId.ToString()),
+                ("eid", elemId.ToString()));
         }
 
         /// <summary>
@@ -261,11 +291,18 @@
             return Read(token, PublicLongTermKind)?.principal.FindFirst("sid")?.Value ?? string.Empty;
         }
 
+        /// <summary>
+        /// The lifetime comes from TokenLifeTimeSecByKind:Mwc, or from TokenLifeTimeSec when that
+        /// is not set.
+        /// </summary>
         public string CreateMWCSSOToken(Uzytkownicy user, Ludzie person, MwcSsoTokenRequestDTO request)
         {
             // A null login or user token is dropped by Write, and ParseMWCSSOToken then returns an
             // empty string for it.
-            return Write(MwcKind, DefaultExpiration(), ("login", user.Login), ("code", request.UserToken), ("lid", person.Id.ToString()));
+            return Write(MwcKind, ExpirationFor(MwcLifetimeSetting),
+                ("login", user.Login),
+                ("code", request.UserToken),
+                ("lid", person.Id.ToString()));
         }
 
         public MWCInternalSsoTokenDTO? ParseMWCSSOToken(string token)
@@ -284,10 +321,31 @@
             };
         }
 
-        private DateTime DefaultExpiration()
-        {
-            // Same lifetime rule as CreateToken: the expiry is measured from now in UTC.
-            return DateTime.UtcNow.AddSeconds(_configuration.GetValue<int>("TokenLifeTimeSec"));
+        /// <summary>
+        /// The expiry of a token created now, with the lifetime of the kind that owns the setting.
+        /// </summary>
+        private DateTime ExpirationFor(string lifetimeSetting)
+        {
+            // As in CreateToken, the expiry is measured from now in UTC.
+            return DateTime.UtcNow.AddSeconds(LifetimeSeconds(lifetimeSetting));
+        }
+
+        /// <summary>
+        /// The kind's own lifetime when it is a positive number, otherwise TokenLifeTimeSec.
+        /// </summary>
+        private int LifetimeSeconds(string lifetimeSetting)
+        {
+            // A missing or empty setting reads as null. Text that is not a number throws, just as
+            // it does for TokenLifeTimeSec.
+            var ownLifetime = _configuration.GetValue<int?>(lifetimeSetting);
+            if (ownLifetime is > 0)
+            {
+                return ownLifetime.Value;
+            }
+
+            // A later configuration source can override a key but not remove it, so zero also
+            // means that the kind has no lifetime of its own.
+            return _configuration.GetValue<int>("TokenLifeTimeSec");
         }
 
         private string Write(string kind, DateTime? expirationDate, params (string type, string? value)[] claims)
